Points of the snake gauge can end up outside the image. A press near the border, or a drag that carries the pointer past the edge of the mother's image, puts the point at whatever coordinates the mouse reports, even negative ones or ones beyond the width and height. The snake then runs off the picture. Its edges are searched for where there are no pixels, and a point outside the canvas can no longer be seen or grabbed again. Points placed and moved with the mouse should always stay on the image, landing on the nearest border pixel when the pointer is beyond it.

Today the controller passes raw mouse coordinates straight to the engine. `HitTest` calls `Viz.SnakeGauge.AddPoint( Tool, At( x, y ) )`, and `Drag` calls `Viz.SnakeGauge.MovePoint( Tool, At( x, y ) )`. `At` only packs the two integers into a `Viz.Point2D`. Nothing relates those coordinates to the image the snake is drawn on, which is the bitmap `UpdateChildControl` obtains from `GaugeViews.Canvas( motherController_ )`. A drag keeps producing events while the button is held, even after the pointer leaves the picture, so a point follows the pointer wherever it goes.

The consequence is specific to this gauge. The snake is a polyline along which edges are found, so a vertex outside the image drags a whole segment into territory with no pixels. `DrawPoints` would draw such a point off the canvas too. The user then has no handle left to press on to pull it back, short of rebuilding the snake.

I want every point the mouse produces to be brought onto the canvas before it reaches the engine. The natural place is a small companion to `At` that takes the same `x, y` and returns a `Viz.Point2D` already clamped to the bitmap. `HitTest` and `Drag` then call it instead of `At`. Clamping means `x` goes to `Max( 0, Min( x, Width - 1 ) )` and `y` likewise with `Height - 1`, so a pointer past the right edge lands on the last column rather than one beyond it. I keep `At` as it is, since it is the plain packing helper and clamping is a separate concern.

The other option would be to ignore presses and drags that fall outside the image. For a press that might be defensible, but `HitTest` must still return a handle, and returning something other than `Viz.DraggingHandles.Point` changes what the caller does next, which I do not want to touch. For a drag, ignoring out-of-image events would leave the point stuck wherever the last in-image event happened to be, often several pixels short of the border. Clamping makes the point slide along the edge as the user expects. The engine never has to learn about the canvas size.

The image size comes from the same source the drawing uses, `GaugeViews.Canvas( motherController_ )`, so the clamp always matches what is on screen. I guard two edge cases. If `motherController_` is still null, or `Canvas` gives back no bitmap (probably possible before an image is loaded), the coordinates pass through unchanged, exactly as today, rather than the press throwing. A bitmap with zero width or height is also left alone, because `Width - 1` would be negative and the clamp would produce nonsense.

Two examples on a 640 by 480 image. A press at (700, -5) today adds the point (700, -5). With the change it adds (639, 0). A drag reported at (320, 200) is inside, so it moves the point to (320, 200) both before and after. The delegate call in `Drag` stays exactly as it is, with the same arguments, so the controls are told of the change just as before. Only the position handed to the engine differs, and it differs only when the pointer is off the image.

Nothing else in the class needs to change. `UpdateChildControl` keeps drawing from the tool. The constructor, used by the controller factory with the same six arguments, is untouched, and `SetMotherController` is unchanged. I update the doc comments on the class, `HitTest` and `Drag` so they say that points are kept on the image. The `Drag` comment about the engine already holding the point remains true.

A test should pin down the clamp boundaries: (-1, -1) maps to (0, 0), (Width, Height) maps to (Width - 1, Height - 1), and an inside point is returned untouched. It should also check that with no canvas the coordinates are passed through as given. A drag that leaves and comes back should end where the pointer finally is.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Child controller for the snake-gauge operation: the snake drawn point by point on its
-    /// mother's image.
+    /// mother's image. Points placed and dragged with the mouse are kept on that image.
     /// </summary>
     class SnakeGaugeController : GenericChildController
     {
@@ -25,6 +25,22 @@
             return point;
         }
 
+        /// <summary>
+        /// The point at (x, y) brought onto the mother's image: a press or a drag past its edge
+        /// lands on the nearest pixel of the border, so no point of the snake leaves the image.
+        /// With no image to draw on yet, the point stays where it is.
+        /// </summary>
+        private Viz.Point2D OnImage( int x, int y )
+        {
+            System.Drawing.Bitmap canvas = motherController_ != null ? GaugeViews.Canvas( motherController_ ) : null;
+            if( canvas != null && canvas.Width > 0 && canvas.Height > 0 )
+            {
+                x = System.Math.Max( 0, System.Math.Min( x, canvas.Width - 1 ) );
+                y = System.Math.Max( 0, System.Math.Min( y, canvas.Height - 1 ) );
+            }
+            return At( x, y );
+        }
+
         /// <summary>The snake is drawn and drawn on, on the mother's image from now on.</summary>
         public override void SetMotherController( IController motherController )
         {
@@ -45,21 +61,23 @@
 
         /// <summary>
         /// A press adds a point to the snake there, or takes its point under the press: either
-        /// becomes the current point, which the drags that follow move.
+        /// becomes the current point, which the drags that follow move. A press beyond the
+        /// image adds its point on the nearest border pixel.
         /// </summary>
         public override unsafe Viz.DraggingHandles HitTest( int x, int y )
         {
-            Viz.SnakeGauge.AddPoint( Tool, At( x, y ) );
+            Viz.SnakeGauge.AddPoint( Tool, OnImage( x, y ) );
             return Viz.DraggingHandles.Point;
         }
 
         /// <summary>
         /// Moves the current point and reports the change: the engine already holds it, so the
-        /// run only updates the controls.
+        /// run only updates the controls. Dragged past the image, the point slides along its
+        /// border instead of leaving it.
         /// </summary>
         public override unsafe void Drag( int x, int y, bool isMouseLeftButtonDown )
         {
-            Viz.SnakeGauge.MovePoint( Tool, At( x, y ) );
+            Viz.SnakeGauge.MovePoint( Tool, OnImage( x, y ) );
             if( controllerEventDelegate_ != null )
                 controllerEventDelegate_( currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget );
         }
